Resetting a task set with tsysInitSub does not fully end what was there before. When the reset is asked to finalize running tasks, as on a scene change, the task in slot 0 never gets its Final call, so whatever it should release stays behind. Registrations still waiting in the queue also survive any reset and get applied to the fresh task set afterwards. A finalizing reset should call Final on every live task while all slots still hold their old state, and any reset should leave nothing pending from before.

tsysInitSub does two jobs at once when scemoveflag is true. It walks the pool, calls Final on each live task, and in the same step rewrites that slot as a free list entry. Slot 0 is handled separately, above the loop, where its before link is set to -1. That separate block simply sets live to false; the check for a live task sits only inside the loop, which starts at index 1. So whatever task occupies slot 0 is forgotten without being finalized.

This is no rare corner. The reset sets entrypoint to 0, so slot 0 is the first free slot, and the first task registered after a reset is the one that lands there. The scene task set is reset with true, so its earliest task is the likely victim as long as it lives until the reset. Take a pool of four with live tasks A, B and C in slots 0, 1 and 2. Today the reset calls Final on B and C only. With the new code the calls go to A, B and C, in slot order.

The smallest cure is to copy the live check into the slot 0 block. I prefer to pull finalization out into its own pass, finalLiveTask, that starts at index 0 and runs before any slot is touched. The reason is the interleaving: when slot 3 gets its Final today, slots 0 to 2 already carry layer -1 and free list links. A Final that looks at another task, or deletes one, then works on half rebuilt data. Putting the check in the slot 0 block would leave that hazard as it is.

With the pass in front, every slot still has its layer, links and live flag while the Final calls run. Should a Final end another task, the links it changes are overwritten by the rebuild that follows, so the free list still comes out as one unbroken chain. If the other task sits in a later slot and is no longer live by the time the pass reaches it, it is skipped. I read the live flag afresh at each index for that reason, and do not collect the tasks beforehand.

The second leftover is the queue. The reset clears nowtask, loopid and entrypoint but never touches tdqueno, so entries queued before the reset are still counted after it. The runner calls runQue, which then registers them into the new set. With two entries pending, tdqueno is 2 before the reset and 2 after it today, and both tasks enter the emptied layers. With the new code tdqueno is 0 after the reset and the next runQue has nothing to apply.

I clear the queue on every reset, whatever scemoveflag says. Both kinds of reset already drop each registered task by marking its slot free, so keeping tasks that were merely waiting to be registered is inconsistent. The clearing belongs after the Final pass, since a Final could itself queue something, and that belongs to the old set too. Discarded entries get no Final call from this pass, which fits: it only concerns live slots, and a queued task has none yet.

One thing still has to be checked: whether any scene object queues itself before the reset that is meant to prepare for it. Such an entry is now dropped. A task registered directly at that same moment is already lost today, though, so that order probably does not occur. The comment on tdquebuffer says entries are applied by runQue, which is no longer the whole story, so it needs to mention the reset.

A test should fill slots 0, 1 and 2, reset with true and expect exactly one Final per task, including the first. A second should reset with false and expect no Final at all, as today. A third should queue a registration, reset, call runQue and find every layer empty. It is also worth having a Final that reads the layer of a task in a lower slot and expects the old value instead of -1.

@@ -43,7 +43,8 @@
         protected GameObject[] tasks;//タスク制御
 
         /// <summary>
-        /// Pending registrations, at most task_max-1, applied in order by runQue.
+        /// Pending registrations, at most task_max-1, applied in order by runQue. A reset through
+        /// tsysInitSub discards those not applied yet.
         /// </summary>
         protected TDQUE[] tdquebuffer;
         protected int tdqueno;
@@ -94,9 +95,34 @@
             this.tasks[2].GetComponent<L2TaskBack>().setRunFlag(flag);
         }
 
+        //生存中の全タスクのFinalを呼ぶ
+        private void finalLiveTask()
+        {
+            // Slot 0 is an ordinary slot and takes part like the others. The live flag is read at
+            // each step, because a Final may end another task.
+            for(int i=0;i<this.task_max;i++)
+            {
+                if(AllBuffer[i].live == true)
+                {
+                    AllBuffer[i].obj.Final();
+                }
+            }
+        }
+
         //タスク初期化
+        /// <summary>
+        /// Returns every slot to the free list, empties all layers and discards queued
+        /// registrations. With scemoveflag true, Final is called on each live task first.
+        /// </summary>
         public void tsysInitSub(bool scemoveflag=false)
         {
+            // All Final calls run before any slot is rebuilt, so they still see the old layers
+            // and links.
+            if(scemoveflag == true)
+            {
+                this.finalLiveTask();
+            }
+
             AllBuffer[0].before = -1;
             AllBuffer[0].after  = 1;
             AllBuffer[0].uid    = -1;
@@ -106,13 +132,6 @@
             int i;
             for(i=1;i<this.task_max;i++)
             {
-                if(scemoveflag == true)
-                {
-                    if(AllBuffer[i].live == true)
-                    {
-                        AllBuffer[i].obj.Final();
-                    }
-                }
                 AllBuffer[i].before = i-1;
                 AllBuffer[i].after  = i+1;
                 AllBuffer[i].serial = i;
@@ -128,6 +147,8 @@
                 this.endpoint[i]   = -1;
             }
 
+            // Entries still queued belong to the old task set, including any queued by a Final.
+            this.tdqueno  = 0;
             this.nowtask  = 0;
             this.loopid   = 0;
             this.entrypoint = 0;
